The personal details form repeats its per-field code. Each of the four text fields spells out the same creation, label font and black caret, and the rule for reading a field's error from the server's answer is written once for text fields and again for comboboxes. A change to either has to be made in every copy, and a missed one leaves fields looking or behaving differently. We want the common text field set-up and the error lookup each stated once. The form must look the same, the phone field must keep its own text font, and error display must not change.

The constructor builds the first name, last name, email and phone fields with four statements each: create and add the field, set the label font, set the font of the inner component, set a black caret. Three of those four statements are identical across the fields apart from the variable and the name string. The one real difference is the inner font: first name, last name and email take PersonalDetailsSecondaryFont, while phone takes PersonalDetailsTextFieldFont. In the present layout that difference is easy to overlook, because it sits in the middle of lines that otherwise match.

The same habit shows in the error handling. There are two DoField overloads, one taking a GUIAlignedCombobox and one taking a GUIAlignedField, and their bodies match statement for statement: look the key up, set an empty error when it is absent, otherwise set the entry's string form. The only reason for two copies is the type of the field parameter. The comment in the first copy has even gone wrong: it says the combobox overload is below, yet it stands inside the combobox overload itself.

For the set-up I want one private method, AddDetailsField, that creates the field, adds it as a child, sets the label font and the caret colour, and returns it. The constructor then assigns the result and sets the inner font on the next line. I leave the font with the constructor on purpose. Applying the secondary font inside the method and overriding it for phone would be shorter, but phone would then be given two fonts in a row and the exception would look like a correction. With one font line per field, the odd one out is plain to see.

I considered passing the font as an argument too. That would need the type of the font resources spelled out in the signature, which these lines never do, and it would save only one line per field. Keeping the font statement where it is avoids that dependency and still removes everything that is truly common.

Two small ordering shifts follow from this. The caret colour is now set before the inner font instead of after it, and the member variable is assigned once the field has been added and styled, not just before AddChild runs. Caret colour and font are separate settings, so the first should probably not matter. The second would matter only if AddChild reached back into this form and read that member during construction. I think that is unlikely, but it is worth a look at AddChild before merging. The order in which children are added stays first name, last name, currency, country, email, phone, and then the password line, so the layout order is kept.

For errors, the part worth sharing is the decision about which text to show, not the call that shows it. I move the lookup into FindErrorText, which takes the key and the dictionary and returns a string, and both overloads become a single SetError call on its result. Merging the overloads into one method would require a common base type or interface that offers SetError for both field kinds. Nothing in this code tells me there is one, so I keep both signatures, and calls such as the one for Country resolve exactly as they do now.

Take an answer whose dictionary holds only a Country entry reading "Not allowed". Today the combobox overload finds the entry and calls SetError with "Not allowed" on the country combo; afterwards FindErrorText returns "Not allowed" and the overload passes it on. With an empty dictionary the present code takes the first branch and sets string.Empty, and the new code returns string.Empty, which is then set. This second case is the important one, since it is how a message left by an earlier answer gets cleared. I keep that explanation as a comment beside the lookup, without the misleading remark about the overloads.

For the set-up, the email field gives a similar comparison. Now it is created with the name "email", gets PersonalDetailsLabelFont on its label, PersonalDetailsSecondaryFont inside and a black caret. Afterwards the same name goes into the method and the same three settings land on the field. Phone is still created under "phoneNumberTitle" and still ends with PersonalDetailsTextFieldFont.

I leave the currency and country set-up alone. Those are comboboxes, their font goes on the selected item of an inner item, and they have no caret, so they do not fit the text field method. They repeat only three short statements each, and a second helper for two uses would add about as much as it removes. Callers are unaffected: GUIPersonalDetails constructs the form with the app and a layout name, and the constructor signature does not move.

A test should pin down the error rule for both kinds of field: a present key shows its text, and a following answer without that key empties it again. For the set-up, it is enough to check that all four text fields share the label font and caret colour, and that phone alone differs in its inner font. That last check guards the one thing a later tidy-up could easily flatten.

@@ -16,28 +16,20 @@
         public GUIPersonalDetailsItems(PrivotiaApplicationBase app, string name)
             : base(app, name)
         {
-            AddChild(mFirstName = new GUIAlignedField(app, string.Empty, "firstName"));
-            mFirstName.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
+            mFirstName = AddDetailsField(app, "firstName");
             mFirstName.InnerComponent.SetFontInfo(app.Resources.PersonalDetailsSecondaryFont);
-            mFirstName.InnerComponent.SetCaretColor(UnityEngine.Color.black);
-            AddChild(mLastName = new GUIAlignedField(app, string.Empty, "lastName"));
-            mLastName.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
+            mLastName = AddDetailsField(app, "lastName");
             mLastName.InnerComponent.SetFontInfo(app.Resources.PersonalDetailsSecondaryFont);
-            mLastName.InnerComponent.SetCaretColor(UnityEngine.Color.black);
             AddChild(mCurrency = new GUIAlignedCombobox(app, string.Empty, "currency"));
             mCurrency.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
             mCurrency.InnerComponent.InnerItem.Selected.SetFontInfo(app.Resources.PersonalDetailsSecondaryFont);
             AddChild(mCountry = new GUIAlignedCombobox(app, string.Empty, "country"));
             mCountry.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
             mCountry.InnerComponent.InnerItem.Selected.SetFontInfo(app.Resources.PersonalDetailsSecondaryFont);
-            AddChild(mEmail = new GUIAlignedField(app, string.Empty, "email"));
-            mEmail.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
+            mEmail = AddDetailsField(app, "email");
             mEmail.InnerComponent.SetFontInfo(app.Resources.PersonalDetailsSecondaryFont);
-            mEmail.InnerComponent.SetCaretColor(UnityEngine.Color.black);
-            AddChild(mPhone = new GUIAlignedField(app, string.Empty, "phoneNumberTitle"));
-            mPhone.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
+            mPhone = AddDetailsField(app, "phoneNumberTitle");
             mPhone.InnerComponent.SetFontInfo(app.Resources.PersonalDetailsTextFieldFont);
-            mPhone.InnerComponent.SetCaretColor(UnityEngine.Color.black);
             AddChild(mPasswordLine = new GUIPasswordInputLine(app, string.Empty));
             mPasswordLine.SetFontInfo(app.Resources.PersonalDetailsLabelFont, app.Resources.PersonalDetailsChangePasswordLinkFont);
             // The form starts locked, which keeps mIsEditMode false so RefreshData fills it from
@@ -45,6 +37,19 @@
             ToogleLock(true);
             mCountry.InnerComponent.AutoList = true;
             Game.TermsLoaded += HandleTermsLoaded;
+        }
+
+        /// <summary>
+        /// Adds a text field with the label font and caret shared by all text fields of the form.
+        /// The font of the text itself is left to the caller, since the phone field has its own.
+        /// </summary>
+        GUIAlignedField AddDetailsField(PrivotiaApplicationBase app, string name)
+        {
+            var field = new GUIAlignedField(app, string.Empty, name);
+            AddChild(field);
+            field.mLabel.SetFontInfo(app.Resources.PersonalDetailsLabelFont);
+            field.InnerComponent.SetCaretColor(UnityEngine.Color.black);
+            return field;
         }
 
         void HandleTermsLoaded()
@@ -82,33 +87,20 @@
 
         void DoField(string postKey, GUIAlignedCombobox field, IDictionary<string, LitJson.JsonData> dic)
         {
+            field.SetError(FindErrorText(postKey, dic));
+        }
+
+        void DoField(string postKey, GUIAlignedField field, IDictionary<string, LitJson.JsonData> dic)
+        {
+            field.SetError(FindErrorText(postKey, dic));
+        }
+
+        string FindErrorText(string postKey, IDictionary<string, LitJson.JsonData> dic)
+        {
             LitJson.JsonData err;
             // A field with no entry gets an empty error, so each ShowErrors call also clears
-            // messages left by the previous one; the combobox overload below works the same way.
-            if (!dic.TryGetValue(postKey, out err))
-            {
-                field.SetError(string.Empty);
-            }
-            else
-            {
-                string errorString = err.ToString();
-                field.SetError(errorString);
-            }
-
-        }
-        void DoField(string postKey, GUIAlignedField field, IDictionary<string, LitJson.JsonData> dic)
-        {
-            LitJson.JsonData err;
-            if (!dic.TryGetValue(postKey, out err))
-            {
-                field.SetError(string.Empty);
-            }
-            else
-            {
-                string errorString = err.ToString();
-                field.SetError(errorString);
-            }
-
+            // messages left by the previous one.
+            return dic.TryGetValue(postKey, out err) ? err.ToString() : string.Empty;
         }
 
         /// <summary>
